The check that the installed application is the latest version is fragile. The database query sorts the stored version as text, so an older entry can be picked instead of the real latest one, and the test then wrongly reports that the application is out of date. A stored value that is not a plain number makes the whole diagnostic fail. When the check fails, the message does not say which version was found. It also reads the same whether the version is old or could not be read at all. The diagnostic should judge the real highest version and explain its result.

Today RunTest asks the database for a single value: the top row of lsysaplicaciones ordered by sysversion descending, with the dots already stripped by replace. That one string is trimmed and passed to Convert.ToInt32. The result is compared against versionActuarlizacion, which is 2053000 in the same dot-free integer form. The comparison is `versionActuarlizacion > versionActual`, so an installed value equal to the threshold passes and anything lower fails.

The weak point is the ordering. sysversion is a dotted string, so "order by sysversion desc" is a text ordering and not a version ordering. Text ordering compares character by character.

Take two stored rows, "2.9.000" and "2.053.000". After "2." the next characters are '9' and '0', so "2.9.000" sorts first and top 1 returns it. Its dot-free form is 29000, which is below 2053000. The test reports the error even though 2.053.000 is installed and would have given exactly 2053000, a pass. The diagnostic is wrong because of how the database sorted strings, not because of what is installed.

The second weak point is Convert.ToInt32. Its comment already says it throws on text that is not a plain integer. A single odd value in the table, or a dot-free value too long for an int, raises an exception out of RunTest. The user then gets no diagnostic at all instead of a readable result.

The third gap is in what the user sees on failure. MensajeError always says the latest version is not installed. It does not name the version that was found. The same text also appears when no row came back or nothing could be read, because versionActual then stays 0 and falls below the threshold. In that case "you do not have the latest version" is a guess, not a finding.

My plan is to stop relying on SQL ordering and choose the highest value in C#. The query drops "top 1" and "order by" and returns every row. Each row carries the dot-free versionApp as before, and also the untouched sysversion text under a second alias, versionTexto, so the message can show what the user would recognise.

In the loop, each versionApp is trimmed and parsed with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. A value that does not parse is passed over with continue instead of throwing. Parsed values are counted in versionesLeidas. The largest one is kept in versionActual, and the matching versionTexto goes into versionInstalada. NumberStyles and CultureInfo need a using for System.Globalization.

I considered the other route the code suggests: keep top 1 and fix the ordering in SQL, for example by splitting the string into numeric parts. That makes the query harder to read and depends on the database's string functions and on a fixed number of parts. Reading every row and comparing numbers in C# is simpler, and the table probably holds only a few rows. I also thought about parsing each value as a dotted version and comparing part by part. But the threshold 2053000 only exists in the dot-free form, and its dotted meaning cannot be recovered from the number alone. Changing what the threshold means is out of scope. The numeric comparison keeps the same scale the threshold is written in.

versionActual becomes a long so that a long dot-free value parses instead of overflowing. The comparison with the int threshold still compiles and means the same thing. The threshold, the strict ">" and the pass-on-equal behaviour stay as they are.

For the first parsed row I record the value even if it is 0. Otherwise a genuine "0" would leave versionInstalada empty while versionesLeidas says a version was read. So the update runs when `versionesLeidas == 1 || versionFila > versionActual`.

If nothing parses, versionActual stays 0, datosvalidos turns false exactly as before, and the result is still Error, blue, severity 0. Only the body changes. When versionesLeidas is 0 the body comes from a new MensajeVersionNoDetectada. It says the installed version of _nameApp could not be determined, so the check cannot be confirmed, and it ends with the same advice sentence after "<br/>". When at least one version was read, MensajeError now takes versionInstalada and appends "Versión detectada: " plus that text after another "<br/>". These text changes are the visible ones a caller would notice. The success body, name, description and ID stay untouched. The class is registered twice, for "Sage 200" with ID "1.1" and for "Sage Despachos Connected" with ID "1.2". Both registrations go through the same constructor and gain the same behaviour with no change on their side.

Back to the example. Under the current lines, rows "2.9.000" and "2.053.000" give top 1 "2.9.000", 29000, and the error. Under the new lines both rows are parsed, 29000 and 2053000, the larger wins, and 2053000 is not below 2053000, so the result is OK with the green body.

A second example: one row "2.052.000" and one row "2.x". Today "2.x" sorts first as text because 'x' comes after '0', so Convert.ToInt32 on "2x" throws. With the change, "2x" fails TryParse and is passed over, and 2052000 is kept. The result is the error with "Versión detectada: 2.052.000."

Some edge cases remain. A null versionApp turns into an empty string through ToString, which fails to parse and is passed over. Leading zeros parse normally. Negative signs and inner spaces are rejected because of NumberStyles.None, which suits version data. The file header and the inline comments must be corrected: they describe the top-1, highest-stored-version reading and the throwing conversion, and those would no longer be true.

Tests should fix these points. With rows whose text order disagrees with numeric order, the higher number must win. A value exactly at 2053000 must pass. A non-numeric row must not throw and must not hide a valid row. With no rows, or only unreadable ones, the body must be the no-version-detected text while the result stays Error, blue, severity 0. A failing readable version must show its original dotted text in the body.

@@ -1,13 +1,15 @@
 /*
  * Checks whether the application version stored in the database reaches a fixed minimum and turns
  * the outcome into a DiagnosticResult. The constructor supplies the display name used in every
- * text and the test ID, so one class can serve several applications. RunTest reads the highest
- * stored version, strips its dots to get an integer, compares it with the threshold and fills
- * either a success or an error entry.
+ * text and the test ID, so one class can serve several applications. RunTest reads every stored
+ * version, strips its dots to get an integer, keeps the highest value that parses, compares it
+ * with the threshold and fills either a success or an error entry. The error text names the
+ * version that was found, or says that no readable version was stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CallaBex.Diagnostic.AntifraudLaw.DataAccess;
 using CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories;
@@ -61,7 +63,11 @@
         internal override DiagnosticResult RunTest(string databaseServer, string databaseUser, string databasePassword, List<SourceCompanyDataForTesting> sourceCompaniesData)
         {
 
-            int versionActual = 0;
+            long versionActual = 0;
+            // Text of the stored version that gave versionActual, as it appears in the database.
+            string versionInstalada = "";
+            // Number of stored versions that could be read as an integer.
+            int versionesLeidas = 0;
             // Minimum version in the dot-free integer form the query returns; the comparison uses
             // >, so an installed version equal to this value passes.
             int versionActuarlizacion = 2053000;
@@ -79,20 +85,35 @@
             ConsultasGenericas consultas = new ConsultasGenericas();
 
             // Dots are removed in SQL, so a stored value such as "1.2.3" comes back as "123".
-            var listaDatos = consultas.Consultar(dataconn,"select top 1 replace(sysversion,'.','') as versionApp from lsysaplicaciones order by sysversion desc");
+            // Every row is read and the highest value is chosen below, because ordering sysversion
+            // as text in SQL puts "2.9.000" above "2.053.000".
+            var listaDatos = consultas.Consultar(dataconn,"select replace(sysversion,'.','') as versionApp, sysversion as versionTexto from lsysaplicaciones");
 
             if (listaDatos != null && listaDatos.Rows.Count > 0)
             {
 
                 foreach (DataRow dr in listaDatos.Rows)
                 {
-                    // With top 1 the loop runs at most once, and text that is not a plain integer
-                    // makes Convert.ToInt32 throw. If no row comes back, versionActual stays 0,
-                    // which is below the threshold and gives the error result.
-                    versionActual = Convert.ToInt32(dr["versionApp"].ToString().Trim());
+                    // Text that is not a plain integer is passed over instead of stopping the whole
+                    // diagnostic. If no row gives a number, versionActual stays 0, which is below
+                    // the threshold and gives the error result.
+                    long versionFila;
+                    string textoFila = dr["versionApp"].ToString().Trim();
+                    if (!long.TryParse(textoFila, NumberStyles.None, CultureInfo.InvariantCulture, out versionFila))
+                    {
+                        continue;
+                    }
+
+                    versionesLeidas++;
+                    if (versionesLeidas == 1 || versionFila > versionActual)
+                    {
+                        versionActual = versionFila;
+                        versionInstalada = dr["versionTexto"].ToString().Trim();
+                    }
                 }
             }
 
+            // When no stored version could be read, versionActual is 0 and the check fails.
             if(versionActuarlizacion> versionActual)
             {
                 datosvalidos = false;
@@ -115,7 +136,7 @@
             }
             else
             {
-                individualtest._body = MensajeError();
+                individualtest._body = versionesLeidas > 0 ? MensajeError(versionInstalada) : MensajeVersionNoDetectada();
                 result.DiagnosticResultText = new List<IndividualTestResult>() { individualtest };
                 result.DiagnosticTestResult = TestResult.Error;
                 // A failed check is reported as Error but shown in blue with severity 0, whereas
@@ -127,10 +148,16 @@
             return result;
         }
 
-        private string MensajeError()
+        private string MensajeError(string versionInstalada)
         {
             string string_return = "<br/>";
-            return " Se ha detectado que no tienes instalada la última versión de " + _nameApp + " compatible con la Ley Antifraude." + string_return + "Es importante que trabajes siempre con la última versión para disponer de nuevas funcionalidades y estar al día respecto a los últimos cambios legales.";
+            return " Se ha detectado que no tienes instalada la última versión de " + _nameApp + " compatible con la Ley Antifraude." + string_return + "Es importante que trabajes siempre con la última versión para disponer de nuevas funcionalidades y estar al día respecto a los últimos cambios legales." + string_return + "Versión detectada: " + versionInstalada + ".";
+        }
+
+        private string MensajeVersionNoDetectada()
+        {
+            string string_return = "<br/>";
+            return " No se ha podido determinar la versión de " + _nameApp + " instalada, por lo que no es posible comprobar que sea la última versión compatible con la Ley Antifraude." + string_return + "Es importante que trabajes siempre con la última versión para disponer de nuevas funcionalidades y estar al día respecto a los últimos cambios legales.";
         }
 
     }
